AI steps name decor slots, placements and rooms only by string id, and those ids sit in differently named fields on separate step types, sometimes inside nested sequences. When a slot, placement or room is about to go away, nothing can say whether a planned step or sequence still refers to it, short of checking every type by hand. We want any step that refers to such things, and any sequence however deeply nested, to list the decor slot, placement and room ids it mentions, in step order and always up to date. Existing constructors and fields must keep working unchanged.

The step types here are plain argument holders. AIActionUsingDecor, AIActionDecorSlotSetChild and AIActionDecorSlotClearChild each have a decorSlotId field, AIActionFaceDirection has placementId, and AIActionSwitchToRoom has oldRoomTemplateId and newRoomTemplateId. Nothing ties these fields together. The three decor steps happen to spell their field the same way, but they share no type that says so, and a caller holding an AIAction sees none of it.

That becomes awkward because the references are ids and not objects. With an object, a caller could at least compare references in one uniform manner. With ids, the question of whether a plan still mentions slot "slotA" means casting to each of three types and reading a field from each, then doing similar work for placements and rooms. Whoever adds a fourth decor step has to remember every place that does such casting.

AIActionSequence makes it worse. Its actions list can hold any step, including another sequence, so the casting also needs recursion. The units' plans can already be searched by step type, as BuffMoonRabbit does with GetAIActionIndexByType, but a type search answers a different question: it finds a kind of step and says nothing about which slot or room that step concerns.

I want each step to answer for itself. I add three small interfaces, IAIActionWithDecorSlots, IAIActionWithPlacements and IAIActionWithRooms, each with one read-only property that yields ids. A step implements the ones that match the fields it has, and AIActionSequence implements all three by passing on whatever its steps report. A step such as a wait has no ids, implements none of them, and needs no change.

Three interfaces rather than one is deliberate. All the ids are strings, so a single combined listing would mix a slot id with a placement id, and an accidental match between the two kinds would give a wrong answer. Keeping them apart also spares AIActionFaceDirection from carrying empty answers about rooms and slots. The more obvious home for this would be a virtual member on AIAction itself, but that type is declared elsewhere, and the interfaces reach the same result without touching it.

I also considered one helper that switches over the known step types. It would be shorter, but it would have to be revisited for each new step, and forgetting to do so would fail silently. With the interfaces, a new step declares its ids beside its fields, and the sequence picks it up with no further work. AIActionSpecialUnit, which is partial, could join in the same way from another part if it ever needs to.

Each property returns a series of ids and not a yes or no. AIActionSwitchToRoom settles this: it mentions two rooms, the one being left and the one being entered, and both matter if either room disappears. A series handles one id and two ids alike, and a caller who wants a yes or no can ask whether the series contains the id. It also serves a caller who wants to know everything a plan touches.

Take a sequence holding AIActionSwitchToRoom("cafe", "camp"), then an inner sequence of AIActionUsingDecor("slotA", null) and AIActionDecorSlotClearChild("slotA"), then AIActionFaceDirection("door", true). Today the outer sequence offers only its actions list, three entries typed as AIAction, and the two mentions of "slotA" are one level further down. With the new properties, DecorSlotIds on the outer sequence gives "slotA", "slotA", PlacementIds gives "door", and RoomTemplateIds gives "cafe", "camp".

The repeated "slotA" is intended. I keep one entry per mention, in step order, because removing duplicates would need a set and would hide how many steps are concerned. Anyone who wants distinct ids can reduce the series easily, whereas going the other way is impossible. The interface comment states this so nobody relies on uniqueness.

AIActionUsingDecor with a null unit deserves a thought, since its comment says null means nobody becomes the slot's user. Such a step still acts on the slot, so it still reports the slot id. Likewise isOpposite on AIActionFaceDirection changes which way the unit faces but not which placement it needs, so it plays no part. Ids are yielded exactly as stored; a step built with a null id yields null, and I would rather show that than quietly drop it.

The existing comment on AIActionSequence says the caller's list is kept by reference, so later changes show up in the sequence. The listing has to honour that, which rules out collecting ids once at construction. The properties are iterators that read the fields and the list when they are enumerated, so a step added after construction is included the next time someone asks. The public fields are writable too, and the same reading order covers a slot id that is reassigned later.

Reading live has a cost that callers should know about. Adding or removing steps in a list while enumerating one of these properties throws, as it does for any List, so a caller who prunes a plan should finish reading first. A null entry in the list is skipped, because the cast yields null for it. A sequence that contains itself would recurse without end, but it is not a meaningful plan either, so I add no guard for it.

Compatibility looks straightforward. Constructors, their optional arguments and all public fields stay as they are, so a call such as new AIActionFaceDirection(entrancePlacementId, true) compiles and means the same. The new members are get-only properties and add no stored state. If something serialises steps by walking their properties, it would notice them; that is probably not the case, but it is worth checking. The opening comment claims that the types have no behaviour here, which stops being quite true, so it has to mention the listings.

Tests should pin the nested example above for all three kinds of id, including order and the repeated slot. They should also check that AIActionSwitchToRoom reports the old room before the new one, that a step added to the caller's list after construction appears in the listing, and that a sequence made only of waits gives three empty series. A null entry between two decor steps is a cheap last case, confirming that both neighbours are still reported.

@@ -1,6 +1,7 @@
 /*
- * Defines the step types that unit AI is built from. Each subclass of AIAction only stores the
- * arguments its constructor receives and has no behaviour here. Steps nest through
+ * Defines the step types that unit AI is built from. Each subclass of AIAction stores the
+ * arguments its constructor receives and, where these include ids, lists them through the
+ * IAIActionWith... interfaces; running a step is not done here. Steps nest through
  * AIActionSequence, and positions are Vector2 room coordinates. Decor slots, placements and rooms
  * are referenced by string id rather than by object; the only exception is the unit in
  * AIActionUsingDecor.
@@ -12,13 +13,98 @@
 
 namespace Miraren.TravellersCafe.AI
 {
-    public class AIActionSequence : AIAction
+    /// <summary>
+    /// A step that refers to decor slots. Ids come as stored, one entry per mention, so an id can
+    /// repeat; they are read anew on each enumeration.
+    /// </summary>
+    public interface IAIActionWithDecorSlots
+    {
+        IEnumerable<string> DecorSlotIds { get; }
+    }
+
+    /// <summary>
+    /// A step that refers to placements. Ids are listed as in IAIActionWithDecorSlots.
+    /// </summary>
+    public interface IAIActionWithPlacements
+    {
+        IEnumerable<string> PlacementIds { get; }
+    }
+
+    /// <summary>
+    /// A step that refers to rooms. Ids are listed as in IAIActionWithDecorSlots.
+    /// </summary>
+    public interface IAIActionWithRooms
+    {
+        IEnumerable<string> RoomTemplateIds { get; }
+    }
+
+    /// <summary>
+    /// Lists the ids of all its steps in step order, including those of nested sequences.
+    /// </summary>
+    public class AIActionSequence : AIAction, IAIActionWithDecorSlots, IAIActionWithPlacements, IAIActionWithRooms
     {
         /// <summary>
         /// The list is kept by reference, not copied, so later changes to the caller's list show up
         /// in the sequence.
         /// </summary>
         public List<AIAction> actions;
+
+        public IEnumerable<string> DecorSlotIds
+        {
+            get
+            {
+                foreach (var action in actions)
+                {
+                    var step = action as IAIActionWithDecorSlots;
+                    if (step == null)
+                    {
+                        continue;
+                    }
+                    foreach (var id in step.DecorSlotIds)
+                    {
+                        yield return id;
+                    }
+                }
+            }
+        }
+
+        public IEnumerable<string> PlacementIds
+        {
+            get
+            {
+                foreach (var action in actions)
+                {
+                    var step = action as IAIActionWithPlacements;
+                    if (step == null)
+                    {
+                        continue;
+                    }
+                    foreach (var id in step.PlacementIds)
+                    {
+                        yield return id;
+                    }
+                }
+            }
+        }
+
+        public IEnumerable<string> RoomTemplateIds
+        {
+            get
+            {
+                foreach (var action in actions)
+                {
+                    var step = action as IAIActionWithRooms;
+                    if (step == null)
+                    {
+                        continue;
+                    }
+                    foreach (var id in step.RoomTemplateIds)
+                    {
+                        yield return id;
+                    }
+                }
+            }
+        }
 
         public AIActionSequence(List<AIAction> actions)
         {
@@ -74,13 +160,18 @@
         }
     }
 
-    public class AIActionFaceDirection : AIAction
+    public class AIActionFaceDirection : AIAction, IAIActionWithPlacements
     {
         public string placementId;
         /// <summary>
         /// Only the placement id to face is stored, not a direction. isOpposite defaults to false.
         /// </summary>
         public bool isOpposite;
+
+        public IEnumerable<string> PlacementIds
+        {
+            get { yield return placementId; }
+        }
 
         public AIActionFaceDirection(string placementId, bool isOpposite = false)
         {
@@ -131,11 +222,16 @@
     /// <summary>
     /// Makes unit (or nobody, for null) the decor slot's child, i.e. its user.
     /// </summary>
-    public class AIActionUsingDecor : AIAction
+    public class AIActionUsingDecor : AIAction, IAIActionWithDecorSlots
     {
         public string decorSlotId;
         public Unit unit;
 
+        public IEnumerable<string> DecorSlotIds
+        {
+            get { yield return decorSlotId; }
+        }
+
         public AIActionUsingDecor(string decorSlotId, Unit unit)
         {
             this.decorSlotId = decorSlotId;
@@ -143,7 +239,7 @@
         }
     }
 
-    public class AIActionDecorSlotSetChild : AIAction
+    public class AIActionDecorSlotSetChild : AIAction, IAIActionWithDecorSlots
     {
         /// <summary>
         /// The set and clear steps carry only the slot id; unlike AIActionUsingDecor, neither names
@@ -151,23 +247,33 @@
         /// </summary>
         public string decorSlotId;
 
+        public IEnumerable<string> DecorSlotIds
+        {
+            get { yield return decorSlotId; }
+        }
+
         public AIActionDecorSlotSetChild(string decorSlotId)
         {
             this.decorSlotId = decorSlotId;
         }
     }
 
-    public class AIActionDecorSlotClearChild : AIAction
+    public class AIActionDecorSlotClearChild : AIAction, IAIActionWithDecorSlots
     {
         public string decorSlotId;
 
+        public IEnumerable<string> DecorSlotIds
+        {
+            get { yield return decorSlotId; }
+        }
+
         public AIActionDecorSlotClearChild(string decorSlotId)
         {
             this.decorSlotId = decorSlotId;
         }
     }
 
-    public class AIActionSwitchToRoom : AIAction
+    public class AIActionSwitchToRoom : AIAction, IAIActionWithRooms
     {
         /// <summary>
         /// Both rooms are stored as template ids: the one being left and the one being entered.
@@ -175,6 +281,18 @@
         public string oldRoomTemplateId;
         public string newRoomTemplateId;
 
+        /// <summary>
+        /// The room being left comes first, then the one being entered.
+        /// </summary>
+        public IEnumerable<string> RoomTemplateIds
+        {
+            get
+            {
+                yield return oldRoomTemplateId;
+                yield return newRoomTemplateId;
+            }
+        }
+
         public AIActionSwitchToRoom(string oldRoomTemplateId, string newRoomTemplateId)
         {
             this.oldRoomTemplateId = oldRoomTemplateId;
